A ranking row already looks up its select glow, but nothing ever switches it, and tapping the row body does nothing, so a screen cannot let players pick a row or mark one itself. Let a screen opt in to selectable rows: tapping one lights its glow and tells the screen, which can read that row's ranking info. Tapping a selected row again does nothing. Code should also be able to select, clear and query a row. Putting new ranking info into a row clears its selection, and a pooled child must never carry a glow to another row. Screens that do not opt in keep today's behaviour.

The row caches a BTButton called _btSelectGlow in SetChildObject, right after the info text, and the lines around that lookup do nothing further with it. The redraw in ResetSlot ends with name, score and VIP and never mentions the glow. So the widget that would show a chosen row is at hand, but whatever active state it has in the prefab is simply the state the player sees.

The row body is in the same position. _btn is fetched with FindChildComponent, which only finds it, and no handler of this class is attached there. The info button is the one that gets an action, ending in RequestOtherPlayerList. A screen that wants to react to a tap on the row as a whole has nothing to hook into, and the private _rankingInfo field gives it no way to ask the slot whose row it is.

I want the selection state to live in the slot, not on the child. The child is handed to PrefabPoolManager in DetachChildObject and can come back under a different slot, so anything remembered on the child is unreliable. A plain bool in the slot survives a detach, and ResetSlot can paint it again when a child is attached. That matches how the ranking info is already kept and redrawn.

The alternative the code suggests is one more optional argument on InsertSlot. I decide against it, because selection changes while a row is on screen, and pushing the whole row through InsertSlot again just to light a glow is clumsy. It also says nothing about taps. A separate setter, a handler the screen registers, and two read-only properties cover both directions, and the InsertSlot signature stays as it is.

The existing screen calls InsertSlot with a ranking info and nothing else, so it has to see exactly the glow it sees today. I don't know for certain that the glow is inactive in the prefab; it probably is. Rather than assume so, I record activeSelf at the moment the widget is found and use that as the default. Only a selected row, or a row with a registered handler, departs from it.

That gives one expression for the glow: on when the row is selected, or when no handler is registered and the default was on. With a default of false, no handler and no selection, it yields false, as now. With a default of true and no handler it yields true, also as now. Once a handler is registered and the row is not selected, it yields false whatever the default was, so an unselected row never looks chosen.

Take a concrete tap. A row holds an info with _name "Alpha", its glow is inactive, and the player releases the pointer on the body. Under the present lines this class attaches nothing to _btn, so the glow stays inactive and no code learns of the tap. Under the new ones, with a handler registered, _isRowSelected goes from false to true, the glow becomes active, and the handler receives the slot, whose _RankingInfo._name reads "Alpha".

Pooling is the part that needs real care. Suppose that same row is detached while selected. If its child went into the pool with the glow active, the next slot to pick it up would read activeSelf as true and take that for the default, so an ordinary row would light up. Restoring the default just before AddPrefab prevents this. The first slot still holds true, so when it gets a child again its redraw lights the glow.

There is a second pooling trap. After a detach, the slot's _btSelectGlow field would still point at the pooled child, so selecting or clearing the detached slot could alter a glow that now belongs to another row. I therefore set the field to null on detach and make the glow refresh return early when it is null. The state change is still stored and becomes visible on the next redraw.

InsertSlot has to clear the selection, because a choice belongs to a player and not to a position in the list. I refresh the glow there before EnableChildObject as well, since I can't be sure that call runs a redraw when a child is already attached. The consequence for callers is one of order: a screen that wants to mark a row from code does so after inserting its info, and I say as much in the comment on the setter.

A tap on an already selected row is ignored. A toggle would be possible, but it would make the handler ambiguous, because it would have to tell choosing from clearing. Clearing stays with the screen, which knows whether one row or several may be selected at once. Each slot root creates a single slot, so the slot has no natural view of its neighbours and should not try to enforce a single choice itself.

For the tap I use SetInputDelegate, the way I expect the info button to be wired, and play the same click action and select_basic sound. Without a handler the new method does nothing at all, not even a sound. One thing to check is that SetInputDelegate replaces an earlier handler and doesn't stack them; otherwise a reused child could also notify its former slot. It is also worth confirming that a press on the info button does not reach the body beneath it.

Changing the selection from code also refreshes the clip rect, but only when a glow widget is present. InsertSlot already calls RefreshClipedRect after enabling the child, and a glow that becomes active inside a scrolled list probably needs the same treatment to be cut off at the edge. I leave that call out of the shared glow refresh, because ResetSlot uses it during a redraw and I don't want to trigger clipping from there. I also guard the activeSelf read, so a child without a glow still attaches.

A test should pin down a few things: with no handler, the glow keeps its initial state through insert and detach, for both an active and an inactive default. With a handler, the first release selects and notifies once and the second does nothing. A selected row that loses its child returns it with the default glow and lights the next one it gets. Inserting new info clears the selection, and registering null clears it too and stops the notifications.

@@ -39,6 +39,28 @@
 
 	private StatueUtil.RankingInfo _rankingInfo;
 
+	private bool _isRowSelected;
+
+	private bool _isGlowDefaultOn;
+
+	private System.Action<UIStatueRankingSlotBase> _onSelectRow;
+
+	public StatueUtil.RankingInfo _RankingInfo
+	{
+		get
+		{
+			return this._rankingInfo;
+		}
+	}
+
+	public bool _IsRowSelected
+	{
+		get
+		{
+			return this._isRowSelected;
+		}
+	}
+
 	public GameObject _Child
 	{
 		get
@@ -59,6 +81,13 @@
 		}
 		if (this._uiRoot != null)
 		{
+			// The pooled child may be reused by another row, so the glow goes back to its default
+			// and this slot lets go of it.
+			if (this._btSelectGlow != null)
+			{
+				this._btSelectGlow.gameObject.SetActive(this._isGlowDefaultOn);
+				this._btSelectGlow = null;
+			}
 			SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIStatueRankingSlot).ToString(), this._uiRoot);
 			this._uiRoot.TryUnloadPathKey();
 		}
@@ -84,7 +113,9 @@
 		if (this._child != null)
 		{
 			this._uiRoot = this._child.GetComponent<UIStatueRankingSlot>();
-			this._btn = UIContainerRoot.FindChildComponent<UIButton>(this._child.transform, "_btn");
+			// The row body reports taps to OnClickRow, which ignores them unless a select handler
+			// is registered.
+			this._btn = UIContainerRoot.SetInputDelegate<UIButton>(this._child.transform, "_btn", new EZInputDelegate(this.OnClickRow));
 			// The lookups are nested, so each parent has to be found first: the background sits
 			// under _btn, most widgets sit under the background, and the score text, VIP text and
 			// info text sit under their own button or image.
@@ -102,6 +133,10 @@
 			this._btnInfo = UIContainerRoot.SetInputDelegate<UIButton>(this._btBg.transform, "_btnInfo", new EZInputDelegate(this.OnClickInfo));
 			this._txtInfo = UIContainerRoot.FindChildComponent<SpriteText>(this._btnInfo.transform, "_txtInfo");
 			this._btSelectGlow = UIContainerRoot.FindChildComponent<BTButton>(this._btBg.transform, "_btSelectGlow");
+			if (this._btSelectGlow != null)
+			{
+				this._isGlowDefaultOn = this._btSelectGlow.gameObject.activeSelf;
+			}
 		}
 	}
 
@@ -117,9 +152,44 @@
 	public void InsertSlot(StatueUtil.RankingInfo rankingInfo = null)
 	{
 		this._rankingInfo = rankingInfo;
+		// A selection belongs to the player shown before, not to the row position.
+		this._isRowSelected = false;
+		this.RefreshSelectGlow();
 		this._isInit = true;
 		this.EnableChildObject();
 		this._uiLitemRoot.RefreshClipedRect();
+	}
+
+	/// <summary>
+	/// Makes the row selectable. The handler is called with this slot when a tap selects the row.
+	/// Passing null clears the selection and makes the row ignore taps again.
+	/// </summary>
+	public void SetRowSelectHandler(System.Action<UIStatueRankingSlotBase> onSelectRow)
+	{
+		this._onSelectRow = onSelectRow;
+		if (onSelectRow == null)
+		{
+			this._isRowSelected = false;
+		}
+		this.RefreshSelectGlow();
+	}
+
+	/// <summary>
+	/// Selects or clears the row from code, without calling the select handler. InsertSlot clears
+	/// the selection, so call this after it.
+	/// </summary>
+	public void SetRowSelected(bool isSelected)
+	{
+		if (this._isRowSelected == isSelected)
+		{
+			return;
+		}
+		this._isRowSelected = isSelected;
+		this.RefreshSelectGlow();
+		if (this._btSelectGlow != null)
+		{
+			this._uiLitemRoot.RefreshClipedRect();
+		}
 	}
 
 	private void ResetSlot()
@@ -135,6 +205,20 @@
 		this.SetName(this._rankingInfo._name);
 		this.SetHs(this._rankingInfo._characterGs);
 		this.SetVip(this._rankingInfo._VipCode);
+		this.RefreshSelectGlow();
+	}
+
+	/// <summary>
+	/// A selected row glows. An unselected row is dark when it is selectable, and otherwise keeps
+	/// the state the glow had when the child was attached.
+	/// </summary>
+	private void RefreshSelectGlow()
+	{
+		if (this._btSelectGlow == null)
+		{
+			return;
+		}
+		this._btSelectGlow.gameObject.SetActive(this._isRowSelected || (this._onSelectRow == null && this._isGlowDefaultOn));
 	}
 
 	/// <summary>
@@ -214,4 +298,20 @@
 			ProtocolManager.Instance.modeProtocol.RequestOtherPlayerList(this._rankingInfo._characterSeq, null);
 		}
 	}
+
+	/// <summary>
+	/// Selects the row on pointer release and tells the select handler. Nothing happens when no
+	/// handler is registered or the row is already selected.
+	/// </summary>
+	private void OnClickRow(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE && this._onSelectRow != null && !this._isRowSelected)
+		{
+			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+			UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
+			UIContainerRoot.PlayUISound(UIConstants.UISound.select_basic, 1f, false);
+			this.SetRowSelected(true);
+			this._onSelectRow(this);
+		}
+	}
 }
